A results file whose point Id contains a comma cannot be loaded again. The Id is saved as it stands, but on loading, the part after the comma is taken for the time, and the whole load stops with a format error. One such point therefore makes a saved survey unusable. Points with commas in their Ids should load with the full Id and every value in its right place, including from files already saved. The file format must stay as it is, records that load today must give the same result, and a record cut off before its last column should be passed over, whatever its Id.

WriteHTT joins the fifteen values of a point with commas and puts t.Id first, with nothing done to it. ReadHTT splits the line on every comma and then relies on fixed positions: p[0] is the Id, p[1] the time, p[2] to p[14] the numbers. The two sides agree only as long as the Id has no comma of its own. Id is a plain public string field, so nothing in the class holds callers to that.

Take a point with the Id "P1,left" measured at 2026-01-01 08:00:00.00. The record begins with P1,left,2026-01-01 08:00:00.00 and splits into sixteen pieces. It passes the check for fewer than 15, p[0] gives "P1", and p[1] is "left". DateTime.ParseExact gets "left" and throws a FormatException. The reader does not catch it at that spot, so the load ends there, and the points read before it have already gone into the caller's list.

The damage is out of proportion to the cause. A single Id is enough to keep all points after it from being read, and the user finds out only when opening the result, which may be long after it was saved. The data itself is intact, because every value is in the line in the right order, just shifted by the number of commas in the Id. So the repair belongs in the reader, and it then also rescues files that already exist.

Two changes on the writing side come to mind and I reject both. Replacing commas in the Id when saving would alter the user's Ids without telling anyone and would do nothing for saved files. Quoting the Id would change the stored format, and anything else that splits these lines would then meet quotation marks it does not expect. The written line should stay exactly what it is.

On the reading side the obvious idea is to count from the end: the last fourteen pieces are the fixed columns and everything before them is the Id. That breaks something that works now. The present check only turns away records with fewer than 15 pieces, so a record with an additional column at the end loads and the surplus is ignored. Counting backwards would pull the time into the Id of such a record and shift every number by one.

The time column is a better anchor. It has a strict shape, yyyy-MM-dd HH:mm:ss.ff, that neither a number nor an ordinary piece of an Id has. I look for the first piece from index 1 onwards that parses in that form, join everything before it with commas to get the Id, and read the thirteen numbers from the pieces that follow. For "P1,left" the time is found at index 2, the Id comes back as "P1,left", and x is taken from p[3] instead of p[2].

Starting at index 1 and taking the first match is what protects today's results. Any record that loads now has a valid time in p[1], so the search stops there at once. For the Id "P1" the join covers one piece and gives "P1", x still comes from p[2] and TraceDis from p[14]. Additional columns at the end stay ignored, even if one of them happens to look like a time. An empty Id also works, because the first piece is then an empty string and the time is again at index 1.

Records that are too short need a second look. Today a record with fewer than 15 pieces is passed over. With a comma in the Id, a record that lacks its last column still has 15 pieces and gets past that check. For "P1,left" the time is at index 2, leaving 13 pieces from the time on, where the time and the thirteen numbers need 14. So once the time is located I apply the same rule from there and pass over the record if fewer than 14 pieces remain. Without that, the last read would run past the end of the array.

A record with enough pieces but no valid time anywhere is a different matter. It is damaged, and today it raises a FormatException. I keep that behaviour: the search falls back to index 1, and ParseExact fails on that piece just as it does now. Quietly dropping such records would hide a broken file, and nobody asks for that. This is also why ParseExact stays in the reader although the search has already tried the same text.

Some limits remain. An Id that itself contains a complete time in this format between two commas is ambiguous, and the search would stop at that piece. I accept this, since resolving it would need the surplus columns to be forbidden or the format to change. A line break inside an Id still splits the record in two, which is a problem of the line-based format and outside this change.

The reader now depends on recognising exactly the time text the writer produces, so the pattern should exist once, as a private constant used for writing, searching and parsing. If the two sides drifted apart, no time would be found at all. The class comment and the comment on ReadHTT should also say that an Id may contain commas and how short records are treated. Callers need no change: the signatures stay the same, and the data export, which returns htt.Id, simply gets the full Id.

A test should write points with the Ids "P1", "P1,left" and "a,b,c", read them back, and compare Id, time and each number, since a shift by one column is the mistake to guard against. It should also pin down a normal record with an additional trailing column, a comma Id whose last column is missing and which must be skipped while later points still load, and a record without any valid time, which must still throw.

@@ -10,11 +10,18 @@
     /// (the corrected antenna height brought down to the water line, the RTK tide, or the tide
     /// table's level when one is given), H the geodetic height of the water line, B/L in signed
     /// radians, the draft-corrected depths and the boat values. A .htt file is the line
-    /// "DoubleFrequency=True|False", then one record per line in the order of Fields.
+    /// "DoubleFrequency=True|False", then one record per line in the order of Fields. The Id is
+    /// written as it stands and may contain commas; the DateTime column marks where it ends.
     /// </summary>
     public class Htt
     {
         public const string Fields = "Id,DateTime,x,y,h,H,B,L,Deep,Deep1,Speed,FlowSpeed,FlowAzi,StrDis,TraceDis";
+
+        /// <summary>
+        /// The form of the DateTime column. The reader finds the end of the Id by it, so writing
+        /// and reading must use the same one.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.ff";
 
         public string Id;
         public DateTime DateTime;
@@ -74,7 +81,7 @@
         {
             w.WriteLine("DoubleFrequency=" + highFrequency);
             foreach (Htt t in list)
-                w.WriteLine(string.Join(",", t.Id, t.DateTime.ToString("yyyy-MM-dd HH:mm:ss.ff", CultureInfo.InvariantCulture),
+                w.WriteLine(string.Join(",", t.Id, t.DateTime.ToString(TimeFormat, CultureInfo.InvariantCulture),
                     DepFile.F(t.x), DepFile.F(t.y), DepFile.F(t.h), DepFile.F(t.H), DepFile.F(t.B), DepFile.F(t.L),
                     DepFile.F(t.Deep), DepFile.F(t.Deep1), DepFile.F(t.Speed), DepFile.F(t.FlowSpeed), DepFile.F(t.FlowAzi),
                     DepFile.F(t.StrDis), DepFile.F(t.TraceDis)));
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Reads a .htt file into list; highFrequency gets the file's DoubleFrequency. False when
-        /// the file has no point.
+        /// the file has no point. An Id with commas is read back whole. A record that ends before
+        /// its last column is passed over; one without a valid time throws a FormatException.
         /// </summary>
         public static bool ReadHTT(StreamReader sr, List<Htt> list, ref bool highFrequency)
         {
@@ -98,25 +106,45 @@
                 string[] p = line.Split(',');
                 if (p.Length < 15)
                     continue;
+                int at = TimeIndex(p);
+                // the commas of the Id count as columns above, so check again from the time on
+                if (p.Length - at < 14)
+                    continue;
                 Htt t = new Htt();
-                t.Id = p[0];
-                t.DateTime = DateTime.ParseExact(p[1], "yyyy-MM-dd HH:mm:ss.ff", CultureInfo.InvariantCulture);
-                t.x = DepFile.P(p[2]);
-                t.y = DepFile.P(p[3]);
-                t.h = DepFile.P(p[4]);
-                t.H = DepFile.P(p[5]);
-                t.B = DepFile.P(p[6]);
-                t.L = DepFile.P(p[7]);
-                t.Deep = DepFile.P(p[8]);
-                t.Deep1 = DepFile.P(p[9]);
-                t.Speed = DepFile.P(p[10]);
-                t.FlowSpeed = DepFile.P(p[11]);
-                t.FlowAzi = DepFile.P(p[12]);
-                t.StrDis = DepFile.P(p[13]);
-                t.TraceDis = DepFile.P(p[14]);
+                t.Id = string.Join(",", p, 0, at);
+                t.DateTime = DateTime.ParseExact(p[at], TimeFormat, CultureInfo.InvariantCulture);
+                t.x = DepFile.P(p[at + 1]);
+                t.y = DepFile.P(p[at + 2]);
+                t.h = DepFile.P(p[at + 3]);
+                t.H = DepFile.P(p[at + 4]);
+                t.B = DepFile.P(p[at + 5]);
+                t.L = DepFile.P(p[at + 6]);
+                t.Deep = DepFile.P(p[at + 7]);
+                t.Deep1 = DepFile.P(p[at + 8]);
+                t.Speed = DepFile.P(p[at + 9]);
+                t.FlowSpeed = DepFile.P(p[at + 10]);
+                t.FlowAzi = DepFile.P(p[at + 11]);
+                t.StrDis = DepFile.P(p[at + 12]);
+                t.TraceDis = DepFile.P(p[at + 13]);
                 list.Add(t);
             }
             return list.Count > before;
         }
+
+        /// <summary>
+        /// The index of the DateTime column in the pieces of a record: the first piece after the
+        /// start of the Id that is a time. 1, the place behind an Id without commas, when no piece
+        /// is one.
+        /// </summary>
+        private static int TimeIndex(string[] p)
+        {
+            DateTime time;
+            for (int i = 1; i < p.Length; i++)
+            {
+                if (DateTime.TryParseExact(p[i], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    return i;
+            }
+            return 1;
+        }
     }
 }
